Reading back the products in the loaded state is all or nothing: the caller passes the mark definitions and gets every matching local product, however many there are. Someone who only wants a few of them must fetch and build the whole list, then sift it by hand.

Let the caller narrow that read by text in the title or SKU code, by category, by price range, and by whether a product has a diagnosis, a regional quote or a video. Stored data that cannot be decoded counts as absent. Conditions left unset must not restrict anything, and the existing call must return what it returns today, in the same order.

SelectLoadStateProduct takes one argument, the mark definitions, and that argument does not choose products. It only matters when the Mark text of a row is decoded. The choice of rows is fixed in the SQL: LOCAL_STATE equals the 载入 value and ONLINE_STATE is null, ordered by PRO_LOCAL_ID descending. Every row that passes is turned into an AliProductItem and reaches result.Add, so the caller has no say in how much comes back.

That is awkward for a list of locally loaded products, which can grow large. A caller who wants the ones in a single category, or the ones still waiting for a diagnosis, pays for building every item and then repeats the selection outside the data layer. The database can already answer part of the question, and the loop already works out the rest, so this method is the natural place for the narrowing.

I want one small object that carries the optional conditions, LoadStateProductFilter, with every property nullable or a string so that unset simply means no restriction. A row of separate optional arguments would be harder to read at the call site, since several of them are booleans and two are prices. With a class, the caller names each condition it sets, and another condition can join later without disturbing anyone.

The existing one-argument method has to stay exactly as it is declared, because the class probably satisfies an interface with it, and in C# an optional second parameter does not satisfy a one-parameter interface member. So the one-argument form stays and passes null on to a two-argument form that holds the body. The two-argument form replaces null with an empty filter, and an empty filter contributes no SQL text, no parameters and no skipped rows. The old call therefore runs the same statement with the same two parameters as before.

The conditions fall into two groups. Title, SKU code, category and price live in plain columns, so they belong in the WHERE clause, where rows that do not match never reach the reader. Diagnosis, quote and video are only known once the stored text has been interpreted, and for those I test the item inside the loop. I considered testing the raw columns in SQL as well, but that would put a second, looser definition of "has a quote" or "has a video" beside the one the loop applies, and the two could disagree about the same product.

The swallowed exceptions just before the diagnosis and quote checks are what makes this matter. A diagnosis that fails to decode is ignored there and the read goes on. If SQL asked only for a non-empty Diagnosis column, such a row would come back as having a diagnosis while the item shows none. By testing item.Diagnosis after the attempt, the filter and the returned object always tell the same story: damaged data counts as no diagnosis, and a caller looking for products that still need one will find it.

For the same reason the video test sits after the point where a non-blank main video address sets IsVideo to true. Testing any earlier would drop products whose only sign of a video is that address. The quote test sits right after the quote JSON has been handled, and the diagnosis test right after the diagnosis, so a row that is already ruled out does not go on to have its later columns interpreted. I compare both flags with true explicitly, which gives the same answer for an unset flag whether it is a plain or a nullable boolean.

The keyword needs care because LIKE gives meaning to the percent sign and the underscore, and both are ordinary characters in titles and SKU codes. Take a keyword of 50%. Bound naively as %50%%, it would also match a title containing 500 pcs. With escaping, the bound pattern is %50\%%, which requires a literal 50% in the text. The backslash is the escape character, so it has to be doubled first, before the other two replacements introduce backslashes of their own.

An underscore behaves similarly. A keyword of A_1 becomes %A\_1% and matches the SKU code A_1-red but not AB1-red. A row whose SKU_CODE is null can still match on its subject, because in SQLite a true value or-ed with null is true. A keyword made only of white space is treated as unset, and surrounding spaces are trimmed, which suits text that arrives from a search box. SQLite's LIKE ignores case for ASCII letters by default, and I keep that.

Price is a range on both sides, since a product stores a lowest and a highest price. I treat the filter as an overlap: the product's highest price must reach the lower bound and its lowest price must not exceed the upper bound. With bounds 10 and 20, a product priced 5 to 12 passes, because 12 is at least 10 and 5 is at most 20. A product priced 3 to 8 fails, because 8 is below 10. Under the present query both come back regardless, since price plays no part in it.

Requiring the whole price range to fit inside the bounds would be the other reading, but it would hide a product with a variant at 12 from someone looking between 10 and 20. Missing prices are taken as 0 through ifnull, which probably matches how the item itself presents them. So a product without prices passes an upper bound alone and fails any positive lower bound. Bounds given the wrong way round are not swapped; each is applied as it stands.

The SQL text and the parameters have to agree, so one helper produces both: it appends each condition to the StringBuilder and returns the matching parameters, which are bound to the command next to @LocalState and @ONLINE_STATE. Nothing from the filter is formatted into the statement itself. The helper has to run before the order by text is appended, because that piece ends the statement with a semicolon. The descending order by PRO_LOCAL_ID therefore applies to a narrowed result just as it does to the full one.

A test should first pin that the one-argument call, a null filter and an empty filter all return the same products in the same order. After that it should cover the keywords 50% and A_1 against near misses, the price overlap at exactly equal bounds, and a product with null prices. For the three yes-or-no conditions, each needs true, false and unset, plus a row with an undecodable Diagnosis, which must appear when HasDiagnosis is false, and a row with only a main video address, which must appear when HasVideo is true.

One thing remains outside this change. The DAL factory creates the class with new ProductDAL(), and callers probably hold the result through an interface, so they will need the two-argument form declared there before they can use it without the concrete type. That has to be checked against the interface's other implementers, and nothing here depends on it. No stored column or format changes, and the new conditions only read.

@@ -24,6 +24,47 @@
 
 namespace JSON.GTA.Ali.DAL
 {
+    /// <summary>
+    /// “载入”状态产品的筛选条件，未设置的条件不参与筛选
+    /// </summary>
+    public class LoadStateProductFilter
+    {
+        /// <summary>
+        /// 关键字，匹配标题或商品编码中的任意部分
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 类目ID
+        /// </summary>
+        public long? CategoryId { get; set; }
+
+        /// <summary>
+        /// 价格下限，产品最高价不低于该值
+        /// </summary>
+        public double? PriceFrom { get; set; }
+
+        /// <summary>
+        /// 价格上限，产品最低价不高于该值
+        /// </summary>
+        public double? PriceTo { get; set; }
+
+        /// <summary>
+        /// 是否有体检结果
+        /// </summary>
+        public bool? HasDiagnosis { get; set; }
+
+        /// <summary>
+        /// 是否有区域报价
+        /// </summary>
+        public bool? HasQuote { get; set; }
+
+        /// <summary>
+        /// 是否有视频
+        /// </summary>
+        public bool? HasVideo { get; set; }
+    }
+
     /// <summary>
     /// 产品数据库操作
     /// </summary>
@@ -366,6 +407,53 @@
         /// <returns></returns>
         public List<AliProductItem> SelectLoadStateProduct(MemberMark[] marks)
         {
+            return SelectLoadStateProduct(marks, null);
+        }
+
+        /// <summary>
+        /// Appends the filter conditions that map directly to columns and returns the parameters
+        /// they use. Conditions that are not set add neither SQL text nor parameters.
+        /// </summary>
+        private static SQLiteParameter[] appendLoadStateConditions(StringBuilder sb, LoadStateProductFilter filter)
+        {
+            var parameters = new List<SQLiteParameter>();
+            if (!string.IsNullOrWhiteSpace(filter.Keyword))
+            {
+                // % and _ are wildcards in LIKE, so they are escaped to match literally. The
+                // escape character itself has to be doubled first.
+                string keyword = filter.Keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                sb.Append(" AND (subject like @Keyword escape '\\' or SKU_CODE like @Keyword escape '\\') ");
+                parameters.Add(new SQLiteParameter("@Keyword", DbType.String) { Value = "%" + keyword + "%" });
+            }
+            if (filter.CategoryId.HasValue)
+            {
+                sb.Append(" AND CATEGORY_ID=@CategoryId ");
+                parameters.Add(new SQLiteParameter("@CategoryId", DbType.Int64) { Value = filter.CategoryId.Value });
+            }
+            // A product matches when its own price range overlaps the requested one. A missing
+            // price counts as 0, the same value the item gets when it is read.
+            if (filter.PriceFrom.HasValue)
+            {
+                sb.Append(" AND ifnull(MAX_PRICE,0)>=@PriceFrom ");
+                parameters.Add(new SQLiteParameter("@PriceFrom", DbType.Double) { Value = filter.PriceFrom.Value });
+            }
+            if (filter.PriceTo.HasValue)
+            {
+                sb.Append(" AND ifnull(MIN_PRICE,0)<=@PriceTo ");
+                parameters.Add(new SQLiteParameter("@PriceTo", DbType.Double) { Value = filter.PriceTo.Value });
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 按条件读取本地产品
+        /// </summary>
+        /// <param name="marks">标记集合</param>
+        /// <param name="filter">筛选条件，为null时不筛选</param>
+        /// <returns></returns>
+        public List<AliProductItem> SelectLoadStateProduct(MemberMark[] marks, LoadStateProductFilter filter)
+        {
+            filter = filter ?? new LoadStateProductFilter();
             using (SQLiteConnection sqliteConn = createSQLiteConnection())
             {
                 sqliteConn.Open();
@@ -379,6 +467,8 @@
                     var andToken = " where ";
                     //只查询状态为“载入”的商品
                     sb.Append(andToken + " LOCAL_STATE=@LocalState AND ONLINE_STATE is null ");
+                    // Must run before the order by text, which ends the statement.
+                    SQLiteParameter[] filterParameters = appendLoadStateConditions(sb, filter);
                     sb.Append(" order by PRO_LOCAL_ID desc;");//降序排序
 
                     var result = new List<AliProductItem>();
@@ -386,6 +476,7 @@
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@LocalState", DbType.Byte) { Value = (byte)LocalState.载入 });
                         cmd.Parameters.Add(new SQLiteParameter("@ONLINE_STATE", DbType.Byte) { Value = getSqlParamterValueForOnlineStatus(null) });
+                        cmd.Parameters.AddRange(filterParameters);
                         using (SQLiteDataReader dr = cmd.ExecuteReader())
                         {
                             while (dr.Read())
@@ -475,6 +566,12 @@
                                     }
                                     catch (Exception) { }
                                 }
+                                // Tested on the decoded value, so a stored diagnosis that cannot
+                                // be decoded counts as no diagnosis.
+                                if (filter.HasDiagnosis.HasValue && (item.Diagnosis != null) != filter.HasDiagnosis.Value)
+                                {
+                                    continue;
+                                }
                                 // Marks are decoded only when the Mark text is non-blank and the
                                 // caller supplied mark definitions. Otherwise Marks keeps whatever
                                 // the AliProductItem constructor set.
@@ -510,6 +607,11 @@
                                         item.IsQuote = quoteJson.Value<string>("configurationData") != "[]";
                                     }
                                     catch (Exception) { }
+                                }
+                                // Quote JSON that cannot be read counts as no quote.
+                                if (filter.HasQuote.HasValue && (item.IsQuote == true) != filter.HasQuote.Value)
+                                {
+                                    continue;
                                 }
                                 // IsVideo is assigned once per element of the VideoInfos array, so
                                 // the last element's MediaId decides it. The literal text null
@@ -533,6 +635,11 @@
                                 {
                                     item.IsVideo = true;
                                 }
+                                // Tested only now, because VideoUrl alone can also set IsVideo.
+                                if (filter.HasVideo.HasValue && (item.IsVideo == true) != filter.HasVideo.Value)
+                                {
+                                    continue;
+                                }
                                 //添加到集合中
                                 result.Add(item);
                             }
